Session metadata that is already held cannot be brought up to date safely. Deserializing into a populated instance throws as soon as a session id repeats, leaving it half updated; otherwise old sessions linger beside the new ones. The only other route is the live descriptor list, which skips the duplicate check. Deserializing should replace the whole content, and a failed read should change nothing. Callers also need to replace one or several descriptors, remove one, drop those outside a time range, and merge a partial update for the same commodity, learning whether anything changed. Adding a duplicate must still be refused, and the serialized layout must stay as it is.

The class is built to be filled once. AddExchangeSessionDescriptor passes false for overwrite, and the deserializing code feeds every descriptor it reads through that same method. That suits an instance fresh from its constructor, where the list is empty. It does not suit an instance that a program keeps and wants to bring up to date.

The deserializing code writes straight into the fields as it reads. The commodity id is assigned first, then descriptors go one at a time into the live list, and only at the end do the effective range and the current flag follow. Any exception between those steps can leave an object that matches neither the old state nor the incoming block. The comment above the loop admits the most likely case: an instance that already holds one of the same SessionIds throws.

A concrete input shows it. Say an instance holds session 2 and receives a block with sessions 1 and 2, in that order. Today the commodity id is overwritten, the new session 1 is added, and session 2 raises the ArgumentException about double-adding. What remains is a new session 1, an old session 2, the old range and the old flag. With the new code the same block gives the new sessions 1 and 2 with the new range and flag, and no exception.

The quieter case is worse in a way, because nothing throws. An instance holding session 1 that reads a block containing only session 4 ends up with both, although the range and the flag now come from a block that says nothing of session 1. A block carries the id, a descriptor count, the range and the flag, so I read it as a description of the whole object. Deserializing therefore has to mean replacement, and only session 4 should remain.

The cure for the half-updated state is to read everything into locals and store it at the end. The reads that can fail, and the duplicate check, then all run before the instance is touched. I prefer this to clearing the list at the start of the read, which would cure the repeated id but turn a truncated block into a loss of the old content. I also prefer it to reading with overwrite set, because a block that carries the same SessionId twice is malformed and should still be refused with the same message.

To use the duplicate check on a list that is not yet the live one, addOrReplaceExchangeSessionDescriptor has to take its target as an argument. It is private, so its shape is mine to change. It can also report whether it replaced something, which is exactly what a public replace operation wants to return. The overwrite branch exists already and simply has no caller that passes true, so exposing it is the smallest honest step.

When the new content is stored, I refill the existing list object instead of assigning a different one. ExchangeSessionDescriptors hands out the live list, and code that took it earlier would otherwise go on looking at a stale collection. The cost is that somebody enumerating that list during an update gets the usual invalidated enumerator, but adding a descriptor does that today as well. Nothing here makes the class safe for concurrent use, and I do not claim it.

Replacing several descriptors at once gets the same treatment as a read. The incoming ones go into an empty list first with overwrite off, so two with the same SessionId in one call are rejected instead of the last one silently winning. Only then are they laid over a copy of the current list, and the live list is refilled from that copy. A null element or a repeat in the middle of the input leaves the instance alone.

Merging is the partial counterpart of deserializing. An instance with sessions 1 and 2, given an update with 2 and 3, ends with its own 1 and the update's 2 and 3, and takes the update's range and current flag. I refuse an update for another commodity, since mixing sessions of two commodities under one id is never meaningful. Deserialize keeps accepting a different id, because it replaces the whole object, id included.

The merge also says whether anything changed, so a caller can skip follow-up work when a repeat arrives. I compare the range, the flag and the two lists with ArrayUtil.SortedListsEqual, which presumably relies on the descriptors' own equality. Should that turn out to be reference equality, the answer would err towards true, which costs work but loses nothing. When nothing differs, the instance keeps its own objects. Merging an instance into itself is harmless, because the walk over its values finishes before the live list is touched.

The range is cloned on merge so that later changes to the update's range do not leak across. The descriptor objects are shared between the two instances, and I say so in the method's comment. Copying descriptors would need knowledge of that type that I do not want to bring in here.

A merge never drops a session, so an instance updated that way only grows. That is why removal belongs to the same piece of work. One operation removes whatever sits under a given descriptor's SessionId and reports whether there was anything. The other drops every descriptor whose range does not intersect a given one, using the same Intersects test as the existing lookup, so what survives is exactly what that lookup returns for the same range. It walks the indexes from the top down, because removing an entry shifts those above it. I take a descriptor and not a bare id for the single removal, so the key always comes from SessionId and its type is not restated here.

The order and width of the reads stay exactly as they are, which matters because the program also has InstrumentSessionMetadata as a numbered market object subtype, so these blocks probably travel between processes. The new operations sit on the class alone. Adding them to the interface could break other implementers, and that can follow if callers need it. The hash is built from the id, the flag and the range, so an update can move it; this is already possible by assigning the range, but it becomes likelier now and deserves a warning in the comment.

Tests should pin down the two deserializing cases above, and a block with a repeated SessionId read into a populated instance, checking that id, range, flag and sessions are all as before. They should hold a reference to the list across an update and see the new content through it. For merging, they should cover overlapping sessions, a foreign commodity, an identical update returning false and a self-merge. Adding a duplicate through AddExchangeSessionDescriptor must still throw, and pruning should be checked with neighbouring descriptors that both fall outside the range.

@@ -2,7 +2,9 @@
  * Holds one commodity's session metadata: an effective time range, a current flag and a SortedList
  * of ExchangeSessionDescriptor values keyed by SessionId. Descriptors enter through
  * addOrReplaceExchangeSessionDescriptor, which refuses a second descriptor with the same SessionId
- * unless overwrite is set. Serialize and Deserialize must keep the same field order: commodity id,
+ * unless overwrite is set. Deserialize, MergeFrom and ReplaceExchangeSessionDescriptors work out the
+ * whole new content aside and store it last, so a call that throws leaves the instance as it was.
+ * Serialize and Deserialize must keep the same field order: commodity id,
  * descriptor count, each descriptor's counted bytes, range start and end in seconds, then the
  * current flag. The whole block is wrapped as one counted byte array, so a reader can take exactly
  * this object's bytes.
@@ -49,7 +51,7 @@
         }
 
 		/// <summary>
-		/// The reader is checked for null inside Deserialize; the descriptor list already exists
+		/// The reader is checked for null inside Deserialize; the descriptor list it refills exists
 		/// here because field initializers run before this body.
 		/// </summary>
 		public InstrumentSessionMetadata(byte version, IBitReader reader)
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// This returns the live list, so anything added through it skips the duplicate SessionId
-        /// check.
+        /// check. The list object itself stays the same when this instance is deserialized into,
+        /// merged or otherwise updated, so a reference to it always shows the current descriptors.
         /// </summary>
         public SortedList ExchangeSessionDescriptors
 		{
@@ -99,7 +102,45 @@
 		/// </summary>
 		public void AddExchangeSessionDescriptor(ExchangeSessionDescriptor exchangeSessionDescriptor)
 		{
-			addOrReplaceExchangeSessionDescriptor(exchangeSessionDescriptor, false);
+			addOrReplaceExchangeSessionDescriptor(_exchangeSessionDescriptors, exchangeSessionDescriptor, false);
+		}
+
+		/// <summary>
+		/// Stores the descriptor under its SessionId whether or not one is already held there.
+		/// Returns true if an earlier descriptor was replaced, false if the SessionId is new.
+		/// </summary>
+		public bool ReplaceExchangeSessionDescriptor(ExchangeSessionDescriptor exchangeSessionDescriptor)
+		{
+			return addOrReplaceExchangeSessionDescriptor(_exchangeSessionDescriptors, exchangeSessionDescriptor, true);
+		}
+
+		/// <summary>
+		/// Stores several descriptors at once, replacing those already held under the same
+		/// SessionIds and keeping all others. Throws ArgumentException if two of the given
+		/// descriptors share a SessionId; nothing is stored in that case.
+		/// </summary>
+		public void ReplaceExchangeSessionDescriptors(IEnumerable < ExchangeSessionDescriptor > exchangeSessionDescriptors)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(exchangeSessionDescriptors, "exchangeSessionDescriptors");
+
+			refillExchangeSessionDescriptors(overlayExchangeSessionDescriptors(exchangeSessionDescriptors));
+		}
+
+		/// <summary>
+		/// Removes whichever descriptor is held under the SessionId of the given one. Returns false
+		/// if there is none.
+		/// </summary>
+		public bool RemoveExchangeSessionDescriptor(ExchangeSessionDescriptor exchangeSessionDescriptor)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(exchangeSessionDescriptor, "exchangeSessionDescriptor");
+
+			int		index = this._exchangeSessionDescriptors.IndexOfKey(exchangeSessionDescriptor.SessionId);
+			if (index == -1)
+			{
+				return false;
+			}
+			_exchangeSessionDescriptors.RemoveAt(index);
+			return true;
 		}
 
 		/// <summary>
@@ -121,6 +162,59 @@
 		}
 
 		/// <summary>
+		/// Removes every descriptor whose effective range does not intersect timeRange, and returns
+		/// how many were removed. What is left is what GetExchangeSessionDescriptorsForTimeRange
+		/// returns for the same range.
+		/// </summary>
+		public int RemoveExchangeSessionDescriptorsOutsideTimeRange(ITimeRange timeRange)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(timeRange, "timeRange");
+
+			int		removed = 0;
+
+			// Walks downwards because RemoveAt shifts the entries above the removed one.
+			for (int index = _exchangeSessionDescriptors.Count - 1; index >= 0; index--)
+			{
+				IExchangeSessionDescriptor	descriptor = (IExchangeSessionDescriptor)_exchangeSessionDescriptors.GetByIndex(index);
+				if (!descriptor.EffectiveTimeRange.Intersects(timeRange))
+				{
+					_exchangeSessionDescriptors.RemoveAt(index);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Brings a newer and possibly partial set of metadata for the same commodity into this
+		/// instance. The effective range and the current flag are taken from update, its descriptors
+		/// replace those held under the same SessionIds, and all other descriptors are kept. The
+		/// descriptor objects are shared with update afterwards, while the range is cloned.
+		/// </summary>
+		/// <returns>True if this instance changed, false if update held nothing new.</returns>
+		public bool MergeFrom(InstrumentSessionMetadata update)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(update, "update");
+			if (update._commodityId != this._commodityId)
+			{
+				throw new ArgumentException("Trying to merge session metadata of commodity " + update._commodityId
+					+ " into commodity " + this._commodityId);
+			}
+
+			SortedList	merged			= overlayExchangeSessionDescriptors(update._exchangeSessionDescriptors.Values);
+			ITimeRange	effectiveRange	= (ITimeRange)update._effectiveRange.Clone();
+			bool		changed			= !effectiveRange.Equals(this._effectiveRange)
+				|| update._current != this._current
+				|| !ArrayUtil.SortedListsEqual(merged, this._exchangeSessionDescriptors);
+
+			if (changed)
+			{
+				applyState(this._commodityId, effectiveRange, update._current, merged);
+			}
+			return changed;
+		}
+
+		/// <summary>
 		///	Returns a BitWriter containing a byte array up to the end of the Type being serialized.
 		/// </summary>
 		public IBitWriter Serialize(byte version)
@@ -138,7 +232,9 @@
 
 
 		/// <summary>
-		///	Deserializes this InstrumentSessionMetadata instance from an IBitReader.
+		///	Deserializes this InstrumentSessionMetadata instance from an IBitReader. The serialized
+		///	block replaces everything held before, including descriptors whose SessionIds it does not
+		///	contain. If reading it throws, this instance keeps its earlier content.
 		/// </summary>
 		/// <param name="reader">reader must already be primed for the correct position in the serialized buffer and a count of the bytes for this InstrumentSessionMetadata
 		///		only is in the reader, not the bytes to the end of the buffer or object stream.</param>
@@ -170,23 +266,28 @@
 
 		private void deserializeInstrumentSessionMetadataSectionTypeA(byte version, IBitReader reader)
 		{
-			this._commodityId = (int)reader.ReadVarByteULong();
+			// Everything is read into locals and stored at the very end, so a block that cannot be
+			// read to its end does not leave this instance half updated.
+			int			commodityId	= (int)reader.ReadVarByteULong();
+			SortedList	descriptors	= new SortedList();
 
 			uint	count = reader.ReadUInt(SessionMetadataWidths.ARRAY_LENGTH_WIDTH);
 			// Decrementing after the test means a count of 2 runs the body twice and a count of 0
-			// runs it never. Descriptors are appended to the current list, so deserializing into
-			// an instance that already holds one of the same SessionIds throws.
+			// runs it never. The list starts out empty, so only a SessionId that occurs twice
+			// within the block itself throws.
 			while (count-- > 0)
 			{
 				// Each descriptor was written as a counted array, so GetCountedReader confines
 				// that descriptor's read to its own bytes and leaves the outer reader just past
 				// them.
-				this.AddExchangeSessionDescriptor(new ExchangeSessionDescriptor(version, reader.GetCountedReader()));
-			}
-			DateTime	epochStart	= TimeUtilities.FromSeconds((long) reader.ReadVarByteULong());
-			DateTime	epochEnd	= TimeUtilities.FromSeconds((long) reader.ReadVarByteULong());
-			this._effectiveRange	= new Framework.Domain.Data.TimeRange(epochStart, epochEnd);
-			this._current			= reader.ReadBool();
+				addOrReplaceExchangeSessionDescriptor(descriptors, new ExchangeSessionDescriptor(version, reader.GetCountedReader()), false);
+			}
+			DateTime	epochStart		= TimeUtilities.FromSeconds((long) reader.ReadVarByteULong());
+			DateTime	epochEnd		= TimeUtilities.FromSeconds((long) reader.ReadVarByteULong());
+			ITimeRange	effectiveRange	= new Framework.Domain.Data.TimeRange(epochStart, epochEnd);
+			bool		current			= reader.ReadBool();
+
+			applyState(commodityId, effectiveRange, current, descriptors);
 		}
 
 		public override string ToString()
@@ -219,7 +320,8 @@
 
 		/// <summary>
 		/// Hashes only a subset of the fields that Equals compares and leaves out the descriptors,
-		/// so equal instances still get equal hashes.
+		/// so equal instances still get equal hashes. Deserialize and MergeFrom can change the hashed
+		/// fields, so do not update an instance while it is a key in a hashed collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -245,19 +347,70 @@
 
 		#endregion
 
-		private void addOrReplaceExchangeSessionDescriptor(ExchangeSessionDescriptor exchangeSessionDescriptor, bool overwrite)
+		/// <summary>
+		/// Stores a complete new state. Callers finish everything that can fail before this.
+		/// </summary>
+		private void applyState(int commodityId, ITimeRange effectiveRange, bool current, SortedList descriptors)
+		{
+			this._commodityId		= commodityId;
+			this._effectiveRange	= effectiveRange;
+			this._current			= current;
+			refillExchangeSessionDescriptors(descriptors);
+		}
+
+		/// <summary>
+		/// Refills the live list instead of swapping it, because callers may hold a reference to it.
+		/// The descriptors argument must be a different list, as the live one is cleared first.
+		/// </summary>
+		private void refillExchangeSessionDescriptors(SortedList descriptors)
+		{
+			_exchangeSessionDescriptors.Clear();
+			foreach (DictionaryEntry entry in descriptors)
+			{
+				_exchangeSessionDescriptors.Add(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the current descriptors and the incoming ones laid over them. The
+		/// live list is not touched.
+		/// </summary>
+		private SortedList overlayExchangeSessionDescriptors(IEnumerable incoming)
+		{
+			// Collected without overwrite first, so that a SessionId repeated within incoming is
+			// refused and does not silently resolve to the last one.
+			SortedList	replacements = new SortedList();
+			foreach (ExchangeSessionDescriptor descriptor in incoming)
+			{
+				addOrReplaceExchangeSessionDescriptor(replacements, descriptor, false);
+			}
+
+			SortedList	result = (SortedList)this._exchangeSessionDescriptors.Clone();
+			foreach (ExchangeSessionDescriptor descriptor in replacements.Values)
+			{
+				addOrReplaceExchangeSessionDescriptor(result, descriptor, true);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true if a descriptor in target was replaced, false if the SessionId was new to it.
+		/// </summary>
+		private static bool addOrReplaceExchangeSessionDescriptor(SortedList target, ExchangeSessionDescriptor exchangeSessionDescriptor, bool overwrite)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(exchangeSessionDescriptor, "exchangeSessionDescriptor");
 			// IndexOfKey returns -1 for an absent key. An existing key is either replaced in
 			// place, keeping its position, or rejected, depending on overwrite.
-			int		index = this._exchangeSessionDescriptors.IndexOfKey(exchangeSessionDescriptor.SessionId);
+			int		index = target.IndexOfKey(exchangeSessionDescriptor.SessionId);
 			if (index == -1)
 			{
-				_exchangeSessionDescriptors.Add(exchangeSessionDescriptor.SessionId, exchangeSessionDescriptor);
+				target.Add(exchangeSessionDescriptor.SessionId, exchangeSessionDescriptor);
+				return false;
 			}
 			else if (overwrite)
 			{
-				_exchangeSessionDescriptors.SetByIndex(index, exchangeSessionDescriptor);
+				target.SetByIndex(index, exchangeSessionDescriptor);
+				return true;
 			}
 			else
 			{
